In the temperature-follow table, the insert-above and insert-below menu entries always add exactly one empty row, however many rows are selected. Preparing room for several items means opening the menu again for each one. With a block selected, insert-above can even land inside the block, because only the current cell counts.

Inserting should add as many empty rows as are selected, above the first or below the last selected row. The new rows should end up selected, with the first one current. With one row or none selected, inserting should work as it does today.

Both insert handlers start the same way: selectRow is 0, or the RowIndex of the grid's CurrentCell when there is one. Each then puts a single new AdapterTempFollowItem into the list at its target index, sets RowCount and makes that row current. Nothing in either handler asks which rows are selected, so a selection of five rows and a selection of one row give the same result.

There is a second effect that is easy to miss. When several rows are selected, the current cell is only one of them, and for a selection dragged downward it is normally the bottom one. Take five items with rows 1 to 3 selected and the current cell on row 3. Insert-above runs with selectRow 3, so the empty item goes between rows 2 and 3, in the middle of the block the user marked. That is hard to call "above" anything the user can see highlighted.

The natural rule is the one spreadsheet users already know: the selection says how many rows, and its edge says where. For the same five items with rows 1 to 3 selected, insert-above now gets start 1 and count 3, so the empty items take rows 1 to 3 and the old row 1 moves to row 4. Insert-below gets row 3, adds one as it does today, and the empty items take rows 4 to 6. The list grows to eight either way, where it grows to six at present.

I considered prompting for a number, but that needs a dialog and new texts for something the selection already expresses. New menu entries would need texts as well and would leave two ways to insert. Reusing the two existing entries needs no new wording and costs the user nothing to learn, and the one-row case is simply a count of 1.

The reading of the selection goes into one helper, GetTempFollowInsertRow, because both handlers need the same answer apart from which edge they want. It returns the row to place against and hands the count back through an out parameter. Insert-below passes true for the last row and insert-above passes false for the first. The handlers keep their own index arithmetic: insert-below still moves one past the returned row, and insert-above still checks listItem.Count >= selectRow before touching the list.

For the selected rows I use NetCommWnd.GetSelectRow and take its keys as row indexes. Its second argument probably controls the sort order, and I would rather not have this feature rest on that, so I take Min and Max of the keys instead of the first and last. It still has to be checked that a row with several selected cells yields a single key, but since the result is keyed by row index that very probably holds.

The compatibility point is the selection of one row or none. There the helper returns the current cell's RowIndex and a count of 1, exactly the index the handlers compute now. With no current cell it returns 0 before looking at the selection, which also matches today. So with current row 2 of five and only that row selected, insert-below still puts one item at 3, and insert-above still puts one at 2.

The items themselves must be separate objects. Passing the same instance several times would make an edit in one new row appear in all of them. Building the sequence with Enumerable.Range and Select creates a new AdapterTempFollowItem for each position, and InsertRange places them together at the target index. With a count of 1 this has the same effect as the present Insert call.

After the insert, listItem[selectRow] is the first of the new items, so the existing assignment to _currTempFollowItem stays correct, and the current cell goes to that same row. Only the comment beside it needs to say "first". ValueChangedEvent sits after these steps and outside any loop, so a three-row insert still raises it once from the handler, which suits what the user sees as a single change.

Selecting the new rows needs some care. Setting CurrentCell to the cell that is already current does nothing in a DataGridView, so the old selection can survive. If rows 1 and 4 are selected with the first cell of row 1 current, insert-above targets row 1, and a leftover highlight on row 4 would sit next to the two new rows. For counts above 1, SelectTempFollowInsertedRows therefore calls ClearSelection first and then marks exactly the rows from start to start + nCount - 1. For a count of 1 it only sets the current cell, as the handlers do at present.

A selection with gaps is allowed and keeps the same rule: rows 1 and 4 mean two new rows, placed together above row 1 or below row 4. I prefer that to splitting the insert into separate places, since the result stays one block that can be filled in or deleted in one go. It is also worth remembering that anyone who inserts with a multi-row selection today and expects one row will now get more, which is the point of the change.

Tests should pin down the five-item case in both directions, checking a count of eight, the positions of the original items, the selected rows and the first new row being current. They should also cover a single selected row, an empty list, the gapped selection of rows 1 and 4, and that editing one new item leaves its neighbours empty. One more check should count ValueChangedEvent during a three-row insert, to confirm that the handler raises it once and that filling the grid adds no extra notifications.

@@ -4,7 +4,8 @@
  * the first message into _currCustomMsg (Userdefine protocol) or _currSpecifyMsg (any other
  * protocol). SetCurrPlcReadMsgValue then copies that message into the controls, and
  * GetCurrPlcReadMsgValue copies edits back into it. The temperature-follow half edits the item
- * list of _currPlc.TempFollow through a context menu and a virtual grid. After a change it raises
+ * list of _currPlc.TempFollow through a context menu and a virtual grid. An insert adds one empty
+ * item per selected row. After a change it raises
  * ValueChangedEvent and shows _currTempFollowItem through SetCurrTempFollowItem, with
  * _listCopyTempFollowItem holding copied rows between copy and paste.
  */
@@ -599,19 +600,39 @@
 		}
 
 		/// <summary>
-		/// Inserts an empty item just below the current row, or at 0 when the list is empty. For
-		/// example, with current row 2 of 5 the item goes in at 3, and row 3 becomes current. With
-		/// rows but no current cell it goes in after row 0.
+		/// Finds the row an insert is placed against and how many empty items it adds. With several
+		/// rows selected it is the last of them (bLast) or the first, and nCount is their number.
+		/// Otherwise it is the current row, or 0 without a current cell, and nCount is 1.
+		/// </summary>
+		private int GetTempFollowInsertRow(bool bLast, out int nCount)
+		{
+			nCount = 1;
+			if (dataGridViewAuxChlFollowTempInfo == null || dataGridViewAuxChlFollowTempInfo.CurrentCell == null)
+			{
+				return 0;
+			}
+
+			List<int> selectRows = NetCommWnd.GetSelectRow(dataGridViewAuxChlFollowTempInfo, true).Keys.ToList<int>();
+			if (selectRows.Count <= 1)
+			{
+				return dataGridViewAuxChlFollowTempInfo.CurrentCell.RowIndex;
+			}
+
+			nCount = selectRows.Count;
+			return bLast ? selectRows.Max() : selectRows.Min();
+		}
+
+		/// <summary>
+		/// Inserts empty items just below the last selected row, one per selected row, or at 0 when
+		/// the list is empty. For example, with rows 1 to 3 of 5 selected the items take rows 4 to 6,
+		/// and row 4 becomes current. With rows but no current cell one item goes in after row 0.
 		/// </summary>
 		private void TempFollowMenuItemInsertDown_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				int selectRow = 0;
-				if (dataGridViewAuxChlFollowTempInfo != null && dataGridViewAuxChlFollowTempInfo.CurrentCell != null)
-				{
-					selectRow = dataGridViewAuxChlFollowTempInfo.CurrentCell.RowIndex;
-				}
+				int nCount;
+				int selectRow = GetTempFollowInsertRow(true, out nCount);
 
 				List<AdapterTempFollowItem> listItem = GetListTempFollowItem();
 
@@ -624,12 +645,12 @@
 					selectRow = selectRow + 1;
 				}
 
-				listItem.Insert(selectRow, new AdapterTempFollowItem());
-                // The new item becomes the current item before the grid is resized, so
+				listItem.InsertRange(selectRow, Enumerable.Range(0, nCount).Select(i => new AdapterTempFollowItem()));
+                // The first new item becomes the current item before the grid is resized, so
                 // SetCurrTempFollowItem at the end shows it.
                 _currTempFollowItem = listItem[selectRow];
 				this.dataGridViewAuxChlFollowTempInfo.RowCount = GetTempFollowRowCount();
-				this.dataGridViewAuxChlFollowTempInfo.CurrentCell = this.dataGridViewAuxChlFollowTempInfo.Rows[selectRow].Cells[0];
+				SelectTempFollowInsertedRows(selectRow, nCount);
 
 				ValueChangedEvent?.Invoke();
 
@@ -642,28 +663,25 @@
 		}
 
 		/// <summary>
-		/// Inserts an empty item at the current row's index, pushing the current item down one
-		/// place. The count check accepts any index from 0 up to Count, so an empty list takes the
-		/// item at 0.
+		/// Inserts empty items at the first selected row's index, one per selected row, pushing that
+		/// row's item down below them. The count check accepts any index from 0 up to Count, so an
+		/// empty list takes the item at 0.
 		/// </summary>
 		private void TempFollowMenuItemInsertUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				int selectRow = 0;
-				if (dataGridViewAuxChlFollowTempInfo != null && dataGridViewAuxChlFollowTempInfo.CurrentCell != null)
-				{
-					selectRow = dataGridViewAuxChlFollowTempInfo.CurrentCell.RowIndex;
-				}
+				int nCount;
+				int selectRow = GetTempFollowInsertRow(false, out nCount);
 
 				List<AdapterTempFollowItem> listItem = GetListTempFollowItem();
 
 				if (listItem.Count >= selectRow)
 				{
-					listItem.Insert(selectRow, new AdapterTempFollowItem());
+					listItem.InsertRange(selectRow, Enumerable.Range(0, nCount).Select(i => new AdapterTempFollowItem()));
                     _currTempFollowItem = listItem[selectRow];
 					this.dataGridViewAuxChlFollowTempInfo.RowCount = GetTempFollowRowCount();
-					this.dataGridViewAuxChlFollowTempInfo.CurrentCell = this.dataGridViewAuxChlFollowTempInfo.Rows[selectRow].Cells[0];
+					SelectTempFollowInsertedRows(selectRow, nCount);
 
 					ValueChangedEvent?.Invoke();
 
@@ -673,6 +691,26 @@
 			catch (Exception ex)
 			{
 				LogFile.LogErr(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes row start the current row. When nCount is above 1, the selection becomes exactly
+		/// the nCount rows from start on, with nothing left over from the old selection.
+		/// </summary>
+		private void SelectTempFollowInsertedRows(int start, int nCount)
+		{
+			DataGridView grid = this.dataGridViewAuxChlFollowTempInfo;
+			grid.CurrentCell = grid.Rows[start].Cells[0];
+			if (nCount <= 1)
+			{
+				return;
+			}
+
+			grid.ClearSelection();
+			for (int row = start; row < start + nCount; row++)
+			{
+				grid.Rows[row].Selected = true;
 			}
 		}
 
